Stacks in a Busket only go one way. Adding a token under a name that is already stored raises a stackable token's Stack by exactly one, and there is no way to add several at once. Nothing lowers a stack either: every Remove overload empties the whole slot, whatever its Stack is. Code that spends one item from a stack of five has to remove the token and re-add an edited copy, or change Stack by hand. Busket should let callers add to a stack by a given count and take a given count back off. A slot should be freed only when its stack runs out.

Busket.Add makes one pass with Content.Loop. It notes the first empty slot it meets. When it finds an occupied slot with the same name, it adds one to Stack if the token is stackable, caps it at StackLimit, and returns "Found". If no name matched, the new token goes into the noted empty slot and Count is incremented. The step is fixed at one because the line is literally `Stack += 1`. On the way down, the three Remove overloads (by token, by index, by name) all do the same thing once they find a match. They set Item.Value to null and decrement Count, and Stack is never read. So the busket can count copies up but can only throw a stack away whole.

That asymmetry is the gap. Stack is used for real. EventToken.Trigger passes it to EventScript, and Add keeps it within StackLimit. Yet a caller holding a stackable token with Stack 3 that wants to spend one has two options. It can reach into the stored token and change Stack itself, which skips the rule that an exhausted stack should leave its slot. Or it can Remove and then Add a copy, which is two passes and risks losing the slot to another token in between.

I want two things for that one purpose. The first is an Add that takes a count. The second is a Take that lowers a stack by a count and clears the slot only when nothing is left. I keep Add(Token) with its exact signature and make it a one-line call to a new Add(Token, int). I don't give the new overload an optional parameter, because then Add(Var("a")) would match both methods and depend on overload tie-breaking, and I would rather existing calls stay exactly as they are. The body of the counted overload is the old body. The only differences are the extra guard on amount and `Stack += amount` in place of `Stack += 1`, so Add(token) behaves byte for byte as before. The cap at StackLimit stays where it was, after the increment.

There is one choice for the counted Add. When no slot has the name, the token is stored as given and amount is not applied to it. That matches what Add(token) has always done with a fresh token: it never touches its Stack. An amount below 1 returns false before any slot is looked at. Without that guard, a negative amount would quietly lower a stack through Add. That would be a second, unguarded way to take, and it would never free the slot. The Count check still comes first in the same condition, so a full busket still answers false before any name check, as the existing doc comment promises.

I could have changed the Remove overloads to decrement stacks instead. But existing callers rely on Remove(0) and Remove("x") returning true or false exactly as they do now, and on a removed slot reading null afterwards. Changing their meaning would break that silently. TokenUpdate is no help either, because it never touches Count. So taking gets its own name. Take(string name, int amount = 1) mirrors Remove(string) and Take(int index, int amount = 1) mirrors Remove(int). Optional parameters are fine here because these are new methods. Take("x") and Take(0) resolve by the first argument's type, just as the Remove pair does.

Both overloads share a private helper that receives the ArrayEditor<Token> copy the loop hands out. Copies share _Array, so setting Value on the parameter clears the real slot, the same way the Remove lambdas do it. The rule lives in one place. If the token is stackable and its Stack is strictly greater than amount, Stack drops by amount and the slot stays. Otherwise the slot is set to null and Count is decremented. A non-stackable token is therefore always cleared by a take, which matches how Add treats a non-stackable match as a single item.

The strict comparison is the edge to get right. With Stack 3, Take(name, 2) leaves Stack 1 and the slot stays. A further Take(name) finds Stack 1, which is not greater than 1, so the slot is cleared. Stack never ends at zero or below while the slot is occupied. A stackable token that was stored with the constructor default of Stack 0 is treated as having nothing left, so a single take clears it. That seems the only consistent reading: Trigger would otherwise pass an empty stack to EventScript.

The guards mirror Remove. If Count is 0, Take returns false without looping. An amount below 1 also returns false, so Take(name, 0) cannot be used as a disguised no-op that reports success. As with Remove(int), an index outside the array never equals Item.Index, so it finds nothing and returns false instead of throwing. Only the first slot with the name is touched, just as Remove(string) clears only the first match.

Here are two worked cases. Start with [A(stackable, Stack 2, StackLimit 3), null]. Today, Remove("A") returns true, slot 0 becomes null and Count drops from 1 to 0. After the change Remove("A") does the same, but Take("A") returns true, slot 0 still holds A with Stack 1, and Count stays 1. Now take [A(stackable, Stack 1, StackLimit 5), null]. Add(A) gives Stack 2 both before and after the change. Add(A, 3) gives Stack 4, and Add(A, 9) stops at 5. Add(A, 0) returns false and leaves Stack at 1.

Some comments become inaccurate and need mending. The Busket class comment says Add and the Remove overloads check Count. The Take overloads check it too, and they decrement it only when they clear a slot, so that sentence needs widening. The EventToken comment says the Stack passed to EventScript is one that repeated Busket.Add calls may have raised. Take can now lower it, so the comment should say so. The file header lists search, insert, removal and trigger as the operations that go through ArrayEditor.Loop, and taking from a stack joins that list. The existing comment on Add still reads correctly as a description of Add(token), and the new overload gets its own summary with the amount rules and an example.

Nothing else should move. Get, GetFirstOne, Find, TokenUpdate, TokenTrigger and CommandStream are untouched. The tokens are still mutated in place, exactly as Add already mutates a stored stackable token. In LevelGenStepSys, a Busket is read through Find("CurrItv"), and that still returns the same object. The test calls to Add, Remove(0), Remove("x"), Get and TokenTrigger compile against the same signatures and return the same results.

Tests should pin down a few things. Take on a stackable token with Stack 3 and amount 2 should return true, keep the same instance in the slot and leave Stack 1. A second Take should clear the slot, after which a fresh Add fills it, which proves Count went down. Take on a non-stackable token should clear it at once. Take with amount 0, on an empty busket, or with an unknown name or out-of-range index should return false. Add(token, amount) should hit the StackLimit cap, and amount 0 should leave the stack alone. Finally, Add(token) should still step by exactly one.

@@ -2,7 +2,8 @@
  * Keeps tokens in fixed-size slots and reads single argument strings for a small command syntax.
  * Tokens are records with a name, tag, type and stack counters; subtypes add an event callback,
  * raw bytes, arbitrary content, a typed value or a string script. Busket stores them in an
- * ArrayEditor and runs each search, insert, removal and trigger through ArrayEditor.Loop, which
+ * ArrayEditor and runs each search, insert, removal, stack take and trigger through
+ * ArrayEditor.Loop, which
  * hands each slot to a callback and stops at the first non-empty string returned. CommandStream
  * labels argument strings, looking up names in its own five-slot Busket and parsing typed literals
  * such as int(5).
@@ -87,7 +88,7 @@
   {
     /// <summary>
     /// Invoked by Trigger with the caller's lookup function and the current Stack value, which
-    /// repeated Busket.Add calls may have raised.
+    /// repeated Busket.Add calls may have raised and Busket.Take calls may have lowered.
     /// </summary>
     public Action<Func<string, object>, int> EventScript;
 
@@ -203,8 +204,9 @@
 
   /// <summary>
   /// Fixed-capacity set of token slots where null means empty. Count tracks the number of occupied
-  /// slots and Add and the Remove overloads check it first, so it must match the array; the
-  /// TokenUpdate overloads write slots without changing it.
+  /// slots and Add, the Remove overloads and the Take overloads check it first, so it must match
+  /// the array; Take lowers it only when it clears a slot, and the TokenUpdate overloads write
+  /// slots without changing it.
   /// </summary>
   [Serializable]
   public class Busket
@@ -281,9 +283,16 @@
     /// adding another A gives Stack 3, a further A keeps it at 3, and adding B fills slot 1, making
     /// Count 2.
     /// </summary>
-    public bool Add(Token token)
-    {
-      if (Count >= SizeLimit)
+    public bool Add(Token token) { return Add(token, 1); }
+    /// <summary>
+    /// Works like Add(token), except that a matching stackable slot grows by amount instead of 1,
+    /// still capped at StackLimit. A token stored in an empty slot keeps its own Stack. An amount
+    /// below 1 returns false without touching any slot. Example: with [A(Stack 1, limit 5)],
+    /// adding A with amount 3 gives Stack 4; with amount 9 it stops at 5.
+    /// </summary>
+    public bool Add(Token token, int amount)
+    {
+      if (Count >= SizeLimit || amount < 1)
       { return false; }
       int EmptyPlace = -1;
       if (Content.Loop((Item) =>
@@ -302,7 +311,7 @@
             // token under a name already present.
             if (Item.Value.Stackable)
             {
-              Item.Value.Stack += 1;
+              Item.Value.Stack += amount;
               if (Item.Value.Stack > Item.Value.StackLimit)
               {
                 Item.Value.Stack = Item.Value.StackLimit;
@@ -376,6 +385,56 @@
         }
         return "";
       }) != "";
+    }
+    /// <summary>
+    /// Takes amount from the stack of the first slot with that name. A stackable token whose Stack
+    /// is greater than amount keeps its slot with Stack lowered; otherwise the slot is cleared and
+    /// Count decremented, as Remove(name) does. Non-stackable tokens are always cleared. Returns
+    /// false when empty, when amount is below 1 or when no slot has that name. Example: A with
+    /// Stack 3 taken 2 keeps Stack 1; taking 1 more clears the slot.
+    /// </summary>
+    public bool Take(string name, int amount = 1)
+    {
+      return (Count == 0 || amount < 1) ? false : Content.Loop((Item) =>
+      {
+        if (Item.Value == null) return "";
+        if (Item.Value.name == name)
+        {
+          TakeFrom(Item, amount);
+          return "Found";
+        }
+        return "";
+      }) != "";
+    }
+    /// <summary>
+    /// Same as Take(name) for the slot at index; an empty slot or an out-of-range index finds
+    /// nothing and returns false.
+    /// </summary>
+    public bool Take(int index, int amount = 1)
+    {
+      return (Count == 0 || amount < 1) ? false : Content.Loop((Item) =>
+      {
+        if (Item.Index == index && Item.Value != null)
+        {
+          TakeFrom(Item, amount);
+          return "Found";
+        }
+        return "";
+      }) != "";
+    }
+    /// <summary>
+    /// Shared by the Take overloads: lowers Stack of a stackable token that has more than amount,
+    /// otherwise clears the slot through the shared array and decrements Count.
+    /// </summary>
+    void TakeFrom(ArrayEditor<Token> Item, int amount)
+    {
+      if (Item.Value.Stackable && Item.Value.Stack > amount)
+      {
+        Item.Value.Stack -= amount;
+        return;
+      }
+      Item.Value = null;
+      Count--;
     }
     #endregion
 
